The failure screen scales its whole layout separately along each axis to fit the screen. On any display whose shape differs from the 1280×800 design size, such as a 16:9 phone or monitor, the result panel, the "Mission Failed!" text, the three buttons and the quit dialog come out squashed or widened. The artwork looks distorted, and the button images no longer match the shapes they were drawn for.

The background should still fill the whole screen. Everything drawn over it should keep its designed proportions and sit centred. The old stretch-everything behaviour should stay available as an inspector option for scenes that rely on it.

At the top of `OnGUI` the script computes `Screen.width / native_width` and `Screen.height / native_height`. It builds one `GUI.matrix` from those two ratios as separate x and y scale factors and uses that matrix for everything drawn afterwards. The background rect is set in `Start` to exactly `native_width` by `native_height`, so under this matrix it covers the screen, and that part works as intended. The panel texture, the label, the restart, main menu and exit buttons, and the quit texture with its yes/no buttons all go through the same non-uniform scale.

As long as the screen has the same 16:10 shape as the native 1280×800 canvas, the two ratios are equal and nothing distorts. Take a 1920×1080 screen instead. The x ratio is 1.5 and the y ratio is 1.35, so every button and the panel come out about 11% wider relative to their height than they were drawn. On a 4:3 screen such as 1024×768 the ratios are 0.8 and 0.96, and everything looks squashed horizontally. The button styles use textures with no text, so the artwork is the whole button, and the distortion shows directly.

The background is meant to be full-bleed, so the fix should split the drawing into two phases. The background keeps the stretching matrix, exactly as now. Everything over it gets a uniform scale, the largest one that still fits the native canvas on screen, which is the smaller of the two ratios. A translation then centres the scaled canvas along the axis with space left over. The spare space is still covered by the stretched background, so no bars appear. The existing rects are in native coordinates, so none of them has to change.

The code itself suggests one alternative: pick a single ratio, say the width ratio, and use it for both axes. That keeps proportions, but on a wider-than-native screen the canvas height would overshoot the screen and cut off whatever sits near the bottom, and the buttons might be there. Taking the minimum guarantees the whole canvas is visible. Another route is to rework every rect at runtime by multiplying positions and sizes. That touches every draw call and duplicates what the GUI matrix already does, and the matrix has the advantage that IMGUI applies it to mouse hit-testing as well. So the buttons keep responding where they appear without any further work.

I will put the two matrices into two small helpers, one returning the current stretch and one returning the fit. `OnGUI` then reads clearly: set the stretch matrix, draw the background, then pick the matrix for the panel. The stretch helper keeps the original ratio variable names and formula, so the background is placed exactly as before.

Some scenes or devices may have been tuned around the stretched look, so I want the old behaviour reachable. A public boolean on the component, shown in the inspector, chooses between fit and stretch for the overlay. It defaults to keeping the aspect ratio, because that is the behaviour being asked for. A new serialized field takes its default value on existing scene instances, so the failure screen picks up the new layout without anyone editing the scene. Clearing the box reproduces today's matrix exactly, since the same stretch helper is used for the overlay as well.

Here is what the two examples give. On 1920×1080 today, the overlay scales by 1.5 by 1.35 with no offset. With the new setting the scale is min(1.5, 1.35) = 1.35 on both axes. The canvas becomes 1728×1080, and the x offset is (1920 − 1728) / 2 = 96 with a y offset of 0, so the panel sits centred with 96 pixels of stretched background on each side. On 1024×768, the scale becomes min(0.8, 0.96) = 0.8 on both axes. The canvas is 1024×640 and the y offset is (768 − 640) / 2 = 64. On a native 1280×800 screen both ratios are 1, the fit scale is 1 and both offsets are 0, so the output is identical to today's.

The behaviour in `Update` does not change: Escape still toggles `isShowQuit` and the ad calls stay where they are. The restart button still loads the scene index stored under "Level", and the main menu and exit buttons stay as they are. The two callers that reach this screen through `Application.LoadLevel("GameOver")` are unaffected, because nothing about the scene name or the component's existing public fields changes. Also unchanged: `backgroundRect` is still sized to the native dimensions in `Start`. The comment there says that sizing lets the scaled matrix stretch the background over the screen. That stays true, but I will reword it to say the background uses the stretching matrix whatever the aspect setting. The header comment at the top of the file gets a sentence on the new layout rule.

For edge cases, a window with zero width or height would give a zero scale. The original matrix has the same property, so this change makes it no worse. Portrait-shaped screens work through the same minimum: the width ratio becomes the smaller one, and the canvas is centred vertically. Because `OnGUI` runs several times per frame for layout and repaint events, both matrices are recomputed every call, and that keeps them correct after a resolution or orientation change without extra bookkeeping.

A test, or a manual check in the editor's Game view, should pin down a few things. At 1280×800 the layout is pixel-identical to the old one. At 16:9 and 4:3 the button rects keep their native width-to-height ratio and the canvas is centred with the offsets computed above. Clicks land on the buttons where they are drawn. With the option cleared, the overlay matches the old stretched layout at every resolution.

@@ -2,7 +2,8 @@
  * Shows the failure screen over a full-size background, with buttons to replay the saved level,
  * return to the main menu or quit. Escape toggles a quit dialog, which replaces those buttons
  * while it is open. An ad is loaded on start, and each time the dialog opens one ad is shown and
- * the next is loaded.
+ * the next is loaded. The background always fills the screen; by default everything drawn over it
+ * keeps its native proportions and is centred, so it does not distort on screens of another shape.
  */
 using UnityEngine;
 
@@ -40,10 +41,15 @@
 	public float native_width = 1280;
 	public float native_height = 800;
 
+	// When set, the panel, buttons and quit dialog keep their native proportions and are centred
+	// on screens whose shape differs from native_width × native_height; only the background is
+	// stretched to fill the screen. When cleared, everything is stretched as before.
+	public bool keepAspectRatio = true;
+
 	void Start() {
 		StartApp.StartAppWrapper.loadAd();
-		// Sizing the background to the native 1280×800 lets the scaled GUI matrix stretch it over
-		// the whole screen.
+		// Sizing the background to the native 1280×800 lets the stretching GUI matrix cover the
+		// whole screen with it, whatever keepAspectRatio is set to.
 		backgroundRect.width = native_width;
 		backgroundRect.height = native_height;
 		isShowQuit = false;
@@ -61,11 +67,13 @@
 
 	void OnGUI() {
 
-		float currentResolutionWidthSizeRatio = Screen.width / native_width;
-		float currentResolutionHeightSizeRatio = Screen.height / native_height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(currentResolutionWidthSizeRatio, currentResolutionHeightSizeRatio  , 1)); // For gui adjustment
+		// The background always covers the whole screen, so it is drawn with the stretching matrix.
+		GUI.matrix = StretchMatrix(); // For gui adjustment
 
 		GUI.DrawTexture(backgroundRect,backgroundText);
+
+		// Everything drawn over it uses either a uniform, centred scale or the same stretch.
+		GUI.matrix = keepAspectRatio ? FitMatrix() : StretchMatrix();
 
 		if (!isShowQuit) {
 			GUI.DrawTexture(screenRect,screenText);
@@ -94,4 +102,20 @@
 		}
 	}
 
+	// Scales the native canvas independently on each axis so it exactly covers the screen.
+	Matrix4x4 StretchMatrix() {
+		float currentResolutionWidthSizeRatio = Screen.width / native_width;
+		float currentResolutionHeightSizeRatio = Screen.height / native_height;
+		return Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(currentResolutionWidthSizeRatio, currentResolutionHeightSizeRatio  , 1));
+	}
+
+	// Scales the native canvas by the same factor on both axes, as large as still fits the screen,
+	// and centres it along the axis that has room to spare.
+	Matrix4x4 FitMatrix() {
+		float scale = Mathf.Min(Screen.width / native_width, Screen.height / native_height);
+		float offsetX = (Screen.width - native_width * scale) / 2f;
+		float offsetY = (Screen.height - native_height * scale) / 2f;
+		return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
+	}
+
 }
